Every particle effect draws its texture untinted. The fade is a fixed in-and-out curve, and the size always grows from 75% to 100%. Particle2D already has a Color field, but Draw ignores it and builds plain white every frame. So an explosion cannot start yellow and cool to dark red, and smoke cannot thin out without shrinking.

Effects should be able to give particles a starting and ending tint, with some random spread, and set how their size changes over a life. They should also be able to replace the fade curve.

Existing effects that set none of this must look exactly as they do now.

Today Draw works out how far each live particle is through its life as ElapsedLife / LifeTime. It turns that into an alpha with 4x(1 - x) and builds the color as new Color(new Vector4(1, 1, 1, alpha)). The size is p.Scale * (0.75f + 0.25f * x). All three curves are hard-coded in the draw loop. The public Color field on Particle2D is set to white when the particle is built and is never read again. A subclass that wants a fire that cools, or smoke that fades without shrinking, has no hook: the values are fixed inside Draw, and Draw is not virtual.

The effect already has a clear pattern for this kind of setting. Each subclass fills protected min/max ranges in InitializeConstants, and InitializeParticle draws a random value from each range. Tint and size-over-life fit that pattern. I add four protected colors: minStartColor, maxStartColor, minEndColor and maxEndColor. I also add startScaleFactor and endScaleFactor. All of them have field initialisers that reproduce today's look, so white everywhere and 0.75 and 1. A subclass that never touches them keeps its current output.

The alpha curve is a function, not a range, so I expose it as a protected virtual GetAlpha(float normalizedLifetime) that returns 4x(1 - x) by default. I considered fade-in and fade-out fraction fields instead. They would force a second curve shape and a sentinel to mean "use the parabola". An override is simpler and lets an effect use any curve. Size gets the same treatment: a virtual GetScaleFactor whose default lerps between the two factor fields. An effect can set the fields in InitializeConstants, or override the method for something non-linear.

The tint is per particle, because the random spread is per particle. Particle2D gets an EndColor field next to the existing Color, which becomes the birth tint. It also gets a SetTint method and a GetTint(normalizedLife) method. GetTint returns Vector4.Lerp of the two colors as vectors. I blend vectors rather than Color values so the result is not rounded to bytes before the fade is applied. It also keeps me on calls I know this XNA version has.

There is a reuse problem. Particles come back through the free queue, and Particle2D.Initialize currently resets position, motion, lifetime, scale and rotation, but not color. Once colors can be set, a particle that served a tinted effect would keep that tint in its next life if the next setup did not set one. So Initialize now resets both Color and EndColor to white. The base InitializeParticle then applies the effect's tint after calling it.

For the effect side I add a protected InitializeParticleTint(p). It picks a birth color between minStartColor and maxStartColor and a death color between minEndColor and maxEndColor, then calls SetTint. The base InitializeParticle calls it right after p.Initialize. BigExplosion and Thruster call base.InitializeParticle, so they pick up tinting automatically. FireRing calls p.Initialize directly, and ExplosionEffect probably does as well. Those effects stay white unless they call InitializeParticleTint themselves, which is why the helper is protected and documented for that use.

Picking a color "between" two colors is done with PickColorBetween. It lerps the whole vector by one random amount, so the channels move together and the result lies on the line from min to max. Picking each channel on its own would turn a red-to-orange range into muddy mixes. When min equals max, PickColorBetween returns min without drawing a random number. With the default all-white ranges, no extra Helper.RandomBetween calls happen, so the random sequence that places existing effects' particles is exactly what it is now. I care about that because it keeps "unchanged" literally true, not just visually close.

In Draw, I fold the fade into the tint. The code takes GetTint(x), multiplies its W by the clamped alpha from GetAlpha and builds the Color from that vector. A tint with its own alpha below one is therefore never made more opaque by the fade. I clamp the alpha to [0, 1] because an override could return anything. The default never leaves that range for x in [0, 1].

The normalized life moves into a Particle2D.NormalizedLife property. Draw, the tint and any subclass override can then all read the same value. It returns ElapsedLife / LifeTime clamped to [0, 1], and 1 when LifeTime is not positive. Draw only reaches it for alive particles, where LifeTime > ElapsedLife >= 0 holds. So LifeTime is positive, the quotient already lies in [0, 1), and the value matches what Draw computes today.

Now a check with numbers. Take a particle with LifeTime 2 and ElapsedLife 0.5, so x = 0.25, with Scale 1.2 and defaults everywhere. Today alpha is 4 * 0.25 * 0.75 = 0.75, the color vector is (1, 1, 1, 0.75) and the scale is 1.2 * (0.75 + 0.0625) = 0.975. After the change, GetAlpha gives the same 0.75 and GetTint gives (1, 1, 1, 1), so W becomes 0.75. GetScaleFactor gives MathHelper.Lerp(0.75, 1, 0.25) = 0.75 + 0.25 * 0.25 = 0.8125, and 1.2 * 0.8125 = 0.975. The output is identical.

Now a tinted example. minStartColor and maxStartColor are both yellow (255, 255, 0), both end colors are dark red (128, 0, 0), and the scale factors are 1 and 1. At x = 0.5, GetTint gives roughly (0.75, 0.5, 0, 1) and the fade gives 1, so the particle draws orange at full size. At x = 0.25 it is about (0.875, 0.75, 0, 0.75). Today the same particle would be white, with 0.875 of its scale at half life.

What else has to change is mostly comments. The header describes the drawing as a plain fade-in, fade-out. It has to mention the tint and size over life and the replaceable fade. The comments in Draw that spell out the 4x(1 - x) curve and the 75% to 100% growth move onto the default GetAlpha and GetScaleFactor, where they stay true. Nothing a subclass calls today changes signature. Reset, Update, StartEffect and the pool sizing in Initialize are untouched.

A test should pin down three things. First, with default fields the color and scale passed to the sprite batch are bit-for-bit what the old formulas gave for several x values, including 0 and values just under 1. Second, a particle reused from the queue after a tinted life comes back white when set up through Particle2D.Initialize alone. Third, PickColorBetween with equal ends returns that color and leaves the random sequence alone, while with different ends it returns a color whose channels all sit at the same fraction between min and max.

@@ -1,7 +1,10 @@
 /*
  * A pooled 2D particle system. Each subclass supplies its ranges and texture name, and the base
  * class preallocates particles, hands them out from a free queue, moves them each frame and draws
- * them with a fade-in, fade-out alpha. Initialize must run before any other call, since it reads
+ * them with a fade-in, fade-out alpha, a tint blended from a birth color to a death color and a
+ * size that changes over the life. Subclasses may set color and size ranges and may replace the
+ * fade curve; left alone, these draw white particles that grow from 75% to 100% of their scale.
+ * Initialize must run before any other call, since it reads
  * the constants that size the pool and loads the texture. StartEffect takes free particles and
  * lets InitializeParticle place them. Update advances live ones and returns each to the queue on
  * the frame it dies, and Draw renders every live one in a single sprite batch.
@@ -29,11 +32,23 @@
         public float Scale;
         public float LifeTime;
         public float ElapsedLife;
+        // Tint at birth; the drawn tint moves linearly from this to EndColor over the life.
         public Color Color = Color.White;
+        // Tint at death.
+        public Color EndColor = Color.White;
 
         public bool Alive
         {
             get { return ElapsedLife < LifeTime; }
+        }
+
+        /// <summary>
+        /// How far through its life the particle is, 0 at birth and 1 at death. A particle with no
+        /// lifetime counts as finished.
+        /// </summary>
+        public float NormalizedLife
+        {
+            get { return LifeTime > 0 ? MathHelper.Clamp(ElapsedLife / LifeTime, 0, 1) : 1; }
         }
 
         /// <summary>
@@ -68,6 +83,28 @@
             // The starting rotation is random across the full turn, so otherwise identical
             // particles do not all face the same way.
             Rotation = Helper.RandomBetween(0, MathHelper.Pi * 2);
+            // A reused particle must not keep the tint of its previous life; the effect applies
+            // its own tint afterwards if it has one.
+            Color = Color.White;
+            EndColor = Color.White;
+        }
+
+        /// <summary>
+        /// Sets the tint at birth and at death; the drawn tint blends between them over the life.
+        /// </summary>
+        public void SetTint(Color startColor, Color endColor)
+        {
+            Color = startColor;
+            EndColor = endColor;
+        }
+
+        /// <summary>
+        /// The tint for a point in the life, 0 at birth and 1 at death. It is blended as vectors so
+        /// nothing is rounded before the fade is applied.
+        /// </summary>
+        public Vector4 GetTint(float normalizedLife)
+        {
+            return Vector4.Lerp(Color.ToVector4(), EndColor.ToVector4(), normalizedLife);
         }
     }
 
@@ -95,6 +132,15 @@
         protected float minScale;
         protected float maxScale;
         protected SpriteBlendMode spriteBlendMode;
+        // Each particle's birth tint is picked between minStartColor and maxStartColor, and its
+        // death tint between minEndColor and maxEndColor. All white leaves the texture untouched.
+        protected Color minStartColor = Color.White;
+        protected Color maxStartColor = Color.White;
+        protected Color minEndColor = Color.White;
+        protected Color maxEndColor = Color.White;
+        // Size multipliers at birth and at death; the drawn size moves linearly between them.
+        protected float startScaleFactor = 0.75f;
+        protected float endScaleFactor = 1f;
         protected abstract void InitializeConstants();
 
         protected ParticleEffect2D(int howManyEffects)
@@ -170,12 +216,58 @@
             float rotationSpeed = Helper.RandomBetween(minRotationSpeed, maxRotationSpeed);
 
             p.Initialize(where, velocity * direction, acceleration * direction, lifetime, scale, rotationSpeed);
+            InitializeParticleTint(p);
         }
 
         protected virtual Vector2 PickRandomDirection()
         {
             float angle = Helper.RandomBetween(0, MathHelper.TwoPi);
             return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Gives the particle a birth and death tint from this effect's color ranges. Subclasses
+        /// that set particles up without calling the base InitializeParticle call this themselves
+        /// to get tinting; otherwise their particles stay white.
+        /// </summary>
+        protected void InitializeParticleTint(Particle2D p)
+        {
+            Color startColor = PickColorBetween(minStartColor, maxStartColor);
+            Color endColor = PickColorBetween(minEndColor, maxEndColor);
+            p.SetTint(startColor, endColor);
+        }
+
+        /// <summary>
+        /// A color on the straight line between the two, so the channels stay in step. Equal ends
+        /// return that color without drawing a random number.
+        /// </summary>
+        protected static Color PickColorBetween(Color min, Color max)
+        {
+            if (min == max)
+            {
+                return min;
+            }
+            float amount = Helper.RandomBetween(0f, 1f);
+            return new Color(Vector4.Lerp(min.ToVector4(), max.ToVector4(), amount));
+        }
+
+        /// <summary>
+        /// Opacity for a point in the life, 0 at birth and 1 at death. The default y = 4x(1 - x)
+        /// curve rises from 0 at birth to 1 at half life and falls back to 0; at a quarter of the
+        /// life it is 0.75. The result is clamped to [0, 1] when drawn.
+        /// </summary>
+        protected virtual float GetAlpha(float normalizedLifetime)
+        {
+            return 4 * normalizedLifetime * (1 - normalizedLifetime);
+        }
+
+        /// <summary>
+        /// Size multiplier for a point in the life, moving linearly from startScaleFactor to
+        /// endScaleFactor; by default from 75% to 100% of the particle's scale.
+        /// </summary>
+        protected virtual float GetScaleFactor(float normalizedLifetime)
+        {
+            return MathHelper.Lerp(startScaleFactor, endScaleFactor, normalizedLifetime);
         }
 
         public void Update(GameTime gameTime)
@@ -206,16 +298,16 @@
             {
                 if (p.Alive)
                 {
-                    // As we go from 0 to 1, we want to go from transparent back to transparent
-					//  We use a y = 4x(1 - x) curve
-                    float normalizedLifetime = p.ElapsedLife / p.LifeTime;
-                    // Alpha rises from 0 at birth to 1 at half life and falls back to 0; at a
-                    // quarter of its life it is 0.75.
-                    float alpha = 4 * normalizedLifetime * (1 - normalizedLifetime);
-
-                    Color color = new Color(new Vector4(1, 1, 1, alpha));
-                    // Size grows linearly from 75% to 100% of the particle's scale over its life.
-                    float scale = p.Scale * (0.75f + 0.25f * normalizedLifetime);
+                    // 0 at birth, 1 at death; alpha, tint and size are all read at this point.
+                    float normalizedLifetime = p.NormalizedLife;
+                    float alpha = MathHelper.Clamp(GetAlpha(normalizedLifetime), 0, 1);
+
+                    // The tint's own alpha is scaled by the fade, so a half-transparent tint
+                    // never becomes more opaque than half.
+                    Vector4 tint = p.GetTint(normalizedLifetime);
+                    tint.W *= alpha;
+                    Color color = new Color(tint);
+                    float scale = p.Scale * GetScaleFactor(normalizedLifetime);
 
                     // Draw the particle
                     spriteBatch.Draw(texture, p.Position, null, color, p.Rotation, origin, scale,
